Writing or deleting a calendar event always hits whatever version the server currently holds, so a change made there since our last read is silently overwritten or removed. Callers should be able to state which version of the event they last saw, using the entity tag the server already reports, and have the server refuse the operation if it no longer matches. Calls that give no version must behave as today.

The calendar query already asks for `getetag` next to the event data, so the server reports a version marker for every event. Neither write operation can make use of it. The PUT builds its URI from `doctorsUri` and `eventUid` and sends the new content, and the DELETE does the same with `timeStampUid` and no content. Neither passes any header, so both requests are unconditional. If somebody moves an appointment on the server between our read and our write, the later request wins and nobody learns that something was lost.

HTTP has a direct answer in the If-Match header: the server carries out the request only if the resource still has the given entity tag, and otherwise answers 412. Reading the event again just before writing would only narrow the window and cost an extra round trip, whereas the condition is checked by the server as part of the operation. The calendar query already fills a `WebHeaderCollection`, so I use the same route for the condition. Both writes need the same small collection, so a private helper builds it once, and that also keeps the rule for a missing tag in one place.

The new `etag` argument goes last and defaults to null on both methods. Today's callers pass seven arguments to the PUT and five to the DELETE, with no tag, and those calls keep compiling. For them the helper returns null, which should be the same as not passing headers at all; I infer that from the optional headers argument and a test should confirm it. An empty tag is treated like a missing one, because an empty condition means nothing. The DELETE names the `headers` argument explicitly and still leaves content out.

Take `doctorsUri` "/cal/" and `eventUid` "abc". At present the PUT goes to /cal/abc.ics without a condition, whatever the server holds. With no tag that stays so. With the tag "7", quotes included, the same PUT carries if-match: "7", so a server now holding "8" should refuse it. A DELETE for "abc.ics" with that tag goes to /cal/abc.ics under the same condition. The quotes belong to the tag and must be passed on as received; an unquoted 7 is not a valid entity tag and the header collection of the request will probably reject it. A weak tag, prefixed W/, never satisfies If-Match under the HTTP rules, so it leads to a refusal rather than an overwrite.

Two comments need correcting as well. The one at the PUT says an existing UID is simply replaced, which now holds only without a tag or with a matching one, and the one at the calendar query claims to be the only request with extra headers. Since the `HttpClient` is handed in, a test can supply one with a fake message handler and capture what is sent. It should pin down that both methods send no If-Match for null and for an empty string, that a quoted tag arrives unchanged, and that the DELETE still has no body. How a 412 reaches the caller also deserves a test; it should surface like any other failed status, but that still has to be checked.

@@ -117,7 +117,7 @@
             // both bounds formatted by TerMedHelper.GetSTimeString.
             string content = string.Format(@"<c:calendar-query xmlns:d=""DAV:"" xmlns:c=""urn:ietf:params:xml:ns:caldav""><d:prop><d:getetag /><c:calendar-data /></d:prop><c:filter><c:comp-filter name=""VCALENDAR""><c:comp-filter name=""VEVENT""><c:time-range start=""{0}"" end=""{1}""/></c:comp-filter></c:comp-filter></c:filter></c:calendar-query>", TerMedHelper.GetSTimeString(from), TerMedHelper.GetSTimeString(to));
 
-            // Only this request sends extra headers: depth 1 limits the query to the calendar's
+            // Of the queries only this one sends extra headers: depth 1 limits the query to the calendar's
             // direct members, and prefer return-minimal asks the server for a reduced response.
             WebHeaderCollection headers = new WebHeaderCollection()
             {
@@ -137,17 +137,19 @@
         /// <summary>
         /// Erzeugt einen Put Request
         /// </summary>
-        public static string CreateCreateOrUpdateEventRequest(HttpClient client, Zeitabschnitt zeitabschnitt, CalDavStatus status, string doctorsUri, string eventUid, string user, string pwd)
+        /// <param name="etag">getetag value of the last known version, including its quotes. If given,
+        /// the server only replaces the event while it still has this version.</param>
+        public static string CreateCreateOrUpdateEventRequest(HttpClient client, Zeitabschnitt zeitabschnitt, CalDavStatus status, string doctorsUri, string eventUid, string user, string pwd, string etag = null)
         {
             string method = "PUT";
 
             string content = GetEventContent(zeitabschnitt.Von, zeitabschnitt.Bis, eventUid, status);
 
             // The same eventUid is both the resource name and the UID inside the body. A PUT with
-            // an existing UID therefore replaces that event.
+            // an existing UID therefore replaces that event, with an etag only if it still matches.
             string uri = string.Format(@"{0}{1}.ics", doctorsUri, eventUid);
 
-            HttpRequestMessage request = GetHttpRequestMessage(method, uri, content);
+            HttpRequestMessage request = GetHttpRequestMessage(method, uri, content, GetIfMatchHeaders(etag));
             
             HttpResponseMessage response = client.SendAsync(request).Result;
 
@@ -159,7 +161,9 @@
         /// <summary>
         /// Erzeugt einen Delete Request
         /// </summary>
-        public static string CreateDeleteEventRequest(HttpClient client, string timeStampUid, string doctorsUri, string user, string pwd)
+        /// <param name="etag">getetag value of the last known version, including its quotes. If given,
+        /// the server only deletes the event while it still has this version.</param>
+        public static string CreateDeleteEventRequest(HttpClient client, string timeStampUid, string doctorsUri, string user, string pwd, string etag = null)
         {
             string method = "DELETE";
 
@@ -167,13 +171,28 @@
             // suffix the server expects.
             string uri = string.Format("{0}{1}", doctorsUri, timeStampUid);
 
-            HttpRequestMessage request = GetHttpRequestMessage(method, uri);
-            
-            HttpResponseMessage response = client.SendAsync(request).Result;
-            
-            response.EnsureSuccessStatusCode();
-
-            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            HttpRequestMessage request = GetHttpRequestMessage(method, uri, headers: GetIfMatchHeaders(etag));
+            
+            HttpResponseMessage response = client.SendAsync(request).Result;
+            
+            response.EnsureSuccessStatusCode();
+
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        private static WebHeaderCollection GetIfMatchHeaders(string etag)
+        {
+            // Without an etag there is no condition and the request applies to any version.
+            if (string.IsNullOrEmpty(etag))
+            {
+                return null;
+            }
+
+            // The server answers 412 (Precondition Failed) if the event has another version by now.
+            return new WebHeaderCollection()
+            {
+                { "if-match", etag }
+            };
         }
 
         private static string GetEventContent(DateTime dtStart, DateTime dtEnd, string timeStampUid, CalDavStatus status)
